Favourite scan settings are stored as files named after what the user types in the name box, but nothing stops that name from being unusable as a file name. A blank name can be saved, which adds an empty entry to the favourites list. Typing characters such as a slash or colon gets as far as the file operation and then fails with a raw system message. Names typed into the box should keep only characters a file name can hold, and save or rename should refuse a blank name with a clear message before anything is written or any confirmation is asked.

Favourites are kept as "<name>.xml" files in the FavoniteSettings folder, and the text in ScanSettingNameTextBoxText is used directly as that name. In SaveButtonMethod the text goes to MainLastSettingModel.SaveModel and FavoniteSettingsLastSettingHelper.EstablishXML, and then it is appended to ScanSettingNameListBoxList. In RenameButtonMethod it becomes the second argument of RenameFile with ".xml" appended. The only thing done to the text as it is typed is NameTextChangedMethod cutting it to 30 characters.

That leaves two gaps. A blank or whitespace-only name passes straight through, so saving with an empty box probably writes a file with no real name and appends an empty string as a new list entry with the selection moved onto it. A rename to blank would try to turn the file into ".xml" and set the list entry to an empty string. The second gap is characters a file name cannot hold. With "a/b" in the box, save or rename gets as far as the file call, which throws. The catch then shows ex.Message, which is a system message about the path and not something a user can act on easily.

I want to handle both where they arise. Invalid characters belong in NameTextChangedMethod, because that handler already rewrites the typed text to enforce the length limit. Dropping the characters that System.IO.Path.GetInvalidFileNameChars reports fits that existing role. The user sees a slash vanish instead of hitting an error later. A blank name cannot be fixed while typing, because an empty box is a normal state while the user edits. So the check belongs at the moment of saving or renaming, done by a small private helper that shows a message and reports false. I also let the helper reject invalid characters, so text that reaches the box without passing through the typing handler is still caught before any file work.

In RenameButtonMethod the check runs before TipMessageHelper.PageGearRename, so the user is not asked to confirm a rename that would be refused anyway. In SaveButtonMethod it runs at the top of the try block, before the loop looking for an existing name, so a blank name never reaches the overwrite prompt or the file writes. Both paths return without touching the list or the selection. DeleteButtonMethod needs nothing, because a blank name is never in the list, and its IndexOf check already returns early on -1.

In NameTextChangedMethod I clean the text first and apply the 30-character cut to the cleaned result. I assign the property only when something actually changed. Assigning it probably raises the text-changed path again, as the truncation already does today. That second pass finds nothing to strip and nothing over 30, so it does nothing. A name with no invalid characters and more than 30 characters still keeps its first 30 exactly as today. If the text is null, ToCharArray throws a NullReferenceException at the same point where the Length access does today. Setting the text from the view model probably moves the caret the way the existing truncation does. I accept that, since it happens only when something was actually removed.

Examples. Typing "Scan/Office:A4" today leaves the text as it is. Saving then fails inside the file call and shows that exception's message. With the new lines the box becomes "ScanOfficeA4" and saves normally. Clicking save with "   " in the box today runs SaveModel and EstablishXML with that name and appends "   " to the list with the selection on it. Now it shows "Please enter a name without characters that cannot be used in a file name." and leaves the list as it is. A 35-character name of ordinary letters is still cut to its first 30 characters in both versions.

I am not adding a check for names that Windows reserves, such as device names or names ending in a dot. The existing catch blocks still report those failures. Trimming surrounding spaces would also silently change names that users may already have saved, so I leave that alone too.

A test should pin down four things. Typed text loses exactly the invalid characters and keeps the order of the rest. The 30-character limit applies after stripping, so a 32-character name containing two slashes keeps all 30 remaining characters. Save and rename with a blank name leave ScanSettingNameListBoxList and ScanSettingNameListBoxSelected unchanged. Rename with a blank name never reaches the confirmation prompt.

@@ -261,6 +261,12 @@
             var vm = view.DataContext as MainViewModel;
 
 
+            // A blank or unusable name is refused before the user is asked to confirm.
+            if (!IsFavoniteSettingsNameUsable(vm))
+            {
+                return;
+            }
+
             bool result = TipMessageHelper.PageGearRename(vm);
 
 
@@ -326,6 +332,12 @@
 
             try
             {
+
+                // A blank or unusable name is refused before any file is written.
+                if (!IsFavoniteSettingsNameUsable(vm))
+                {
+                    return;
+                }
 
                 //添加
 
@@ -594,10 +606,21 @@
 
             var vm = view.DataContext as MainViewModel;
 
+            string name = vm.ScanSettingsViewModel.ScanSettingNameTextBoxText;
+
+            // The name becomes a file name, so characters a file name cannot hold are dropped.
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            string cleaned = new string(name.ToCharArray().Where(c => !invalidChars.Contains(c)).ToArray());
+
             // The name is kept to at most 30 characters; a 35-character entry keeps its first 30.
-            if (vm.ScanSettingsViewModel.ScanSettingNameTextBoxText.Length > 30)
-            {
-                vm.ScanSettingsViewModel.ScanSettingNameTextBoxText = vm.ScanSettingsViewModel.ScanSettingNameTextBoxText.Substring(0, 30);
+            if (cleaned.Length > 30)
+            {
+                cleaned = cleaned.Substring(0, 30);
+            }
+
+            if (cleaned != name)
+            {
+                vm.ScanSettingsViewModel.ScanSettingNameTextBoxText = cleaned;
             }
         }
 
@@ -715,6 +738,23 @@
         }
 
 
+        /// <summary>
+        /// Favourite names become file names, so a blank name or one with characters a file name
+        /// cannot hold is refused with a message.
+        /// </summary>
+        private static bool IsFavoniteSettingsNameUsable(MainViewModel vm)
+        {
+            string name = vm.ScanSettingsViewModel.ScanSettingNameTextBoxText;
+
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("Please enter a name without characters that cannot be used in a file name.");
+                return false;
+            }
+
+            return true;
+        }
+
         private static void PopupMouseUpMethod(object parameter)
         {
             var view = parameter as Views.ScanSettingsUserControl;
